A bar item that is associated with a separate label control through `AutomationProperties.LabeledBy` does not get its accessible name from that label. `ResolveName` goes from the explicit automation name straight to the bar label and then to the default, so a screen reader can announce something other than the text shown beside the control.

When no explicit name is set, the name of the labeling control should be used ahead of the bar label. If that control is absent or has no name, resolution should continue as it does today. Controls that label each other in a loop must not hang or crash name resolution.

`ResolveName` documents its order in a comment: the explicit automation name, then the bar label, then the default function. Inside the block that runs when the name is still empty, the first thing it tries is `BarControlService.GetLabel(owner)`, and the only thing after that is `defaultFunc`. Nothing in that sequence looks at `AutomationProperties.LabeledBy`, which is the standard Avalonia way to say that another control supplies the name.

The gap matters most for controls such as a combo box in a toolbar with a text block next to it. An author who sets `LabeledBy` has made a deliberate statement about the accessible name, and this method passes over it without any sign. The default function may well reach the base peer, which probably honours the association, but it is only invoked when the bar label is empty. For an item with a label the association is therefore lost every time.

The first decision is where the new source belongs. I put it directly after the explicit name and before the bar label. An explicit `AutomationProperties.Name` is the most specific thing an author can write, so it stays first. `LabeledBy` is also an explicit automation setting, while the bar label is general display text that may exist for other reasons. Putting the association after the bar label would leave the main problem in place, because a labeled item would still never consult it.

Next is how to read the name of the labeling control. Testing for a `TextBlock` or a `Label` and reading its text here would cover only the types I remember to list. The automation peer of that control already knows how to produce a name, so I ask `ControlAutomationPeer.CreatePeerForElement` for the peer and call `GetName` on it. That also respects an explicit name set on the labeling control, and it works when the labeling control is another bar item. The cost is that the peer is created if it does not exist yet, which is what an automation client walking the tree causes anyway.

Take an item with no explicit name, a bar label of "FontSize", and `LabeledBy` pointing at a text block that reads "Font size". Under the present lines the name is empty on entry to the block, `GetLabel` returns "FontSize", the default function is skipped, and the result is "FontSize". Under the new lines `GetLabeledByName` returns "Font size" first, the bar label is never read, and the result is the text that sighted users see.

Going through peers brings in one real hazard. A peer asked for its name may follow its own `LabeledBy`, and for bar items it will now do so through this same method. If two items label each other, each would ask the other without end and the process would die from a stack overflow. Today such a mistake is harmless in these lines because the property is ignored, so I must not turn it into a crash.

I therefore walk the chain of labeling controls before any peer is asked. `HasLabeledByCycle` starts at the owner, records each control in a `HashSet<Control>`, and reports a loop as soon as one cannot be added a second time. This catches a control that labels itself, a mutual pair, and a loop further along that does not include the owner. The alternative is a depth counter or a thread-static marker held during resolution, but that keeps state across calls for something a short walk answers outright. The set needs `System.Collections.Generic`.

As a second example, item A has the bar label "Bold" and is labeled by B, and B is labeled by A. The present lines give "Bold" for A. Under the new lines the walk adds A, adds B, meets A again and returns true, so `GetLabeledByName` returns null and the bar label still gives "Bold". I ignore the association for any loop, even one where some control in it has an explicit name that could have ended the recursion. That is stricter than necessary, but the outcome is the same name as today.

The other fallbacks need care too. A labeling control whose peer yields an empty name, such as a bare panel, should not blank out the item. `GetLabeledByName` turns an empty string into null, and the check in `ResolveName` sends resolution on to the bar label. Below that point the existing steps keep their order and their conditions, only one level deeper, so an item with no `LabeledBy` gets exactly the name it gets now, including null when there is nothing to use.

The signature of `ResolveName` stays as it is, so peers that already call it pick up the behaviour without any change. The automation ID is a separate matter: test scripts may depend on it, and a neighbouring label is not an identity, so I leave its resolution alone. The comment that states the name order becomes wrong and has to be updated, and the summary should mention the association.

Tests should pin the precedence with explicit name, labeling control and bar label all set, then with the explicit name removed, then with the labeling control unnamed. They should also cover a self-labeling control and a mutual pair, each expecting the bar label. A last case without `LabeledBy` should confirm that the default function is still invoked when the bar label is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Automation.Peers;
@@ -8,6 +9,24 @@
 
 internal static class AutomationPeerExtensions
 {
+	/// <summary>
+	/// Gets the automation name of the control that labels the specified control, or <c>null</c>, if not available.
+	/// </summary>
+	/// <param name="owner">The control whose labeling control is examined.</param>
+	/// <returns>
+	/// The automation name of the labeling control, or <c>null</c>, if not available.
+	/// </returns>
+	private static string? GetLabeledByName(Control owner)
+	{
+		var labelingControl = AutomationProperties.GetLabeledBy(owner);
+		if ((labelingControl is null) || HasLabeledByCycle(owner))
+			return null;
+
+		// The peer of the labeling control decides which text is its name
+		var name = ControlAutomationPeer.CreatePeerForElement(labelingControl).GetName();
+		return !string.IsNullOrEmpty(name) ? name : null;
+	}
+
 	/// <summary>
 	/// Gets the value of a string property from the owner control, or <c>null</c>, if not found.
 	/// </summary>
@@ -29,6 +48,24 @@
 				? value
 				: null
 			: null;
+	}
+
+	/// <summary>
+	/// Determines whether the chain of <c>AutomationProperties.LabeledBy</c> controls contains a loop.
+	/// </summary>
+	/// <param name="owner">The control at which the chain starts.</param>
+	/// <returns><c>true</c> if a control occurs more than once in the chain; otherwise, <c>false</c>.</returns>
+	private static bool HasLabeledByCycle(Control owner)
+	{
+		// The peer of each labeling control can ask for the name of the next one, so resolving a
+		// name through a loop would never end.
+		var visited = new HashSet<Control>();
+		for (Control? current = owner; current is not null; current = AutomationProperties.GetLabeledBy(current))
+		{
+			if (!visited.Add(current))
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -71,15 +108,16 @@
 
 
 	/// <summary>
-	/// Resolves the <c>AutomationProperties.Name</c> property for bar items.
+	/// Resolves the <c>AutomationProperties.Name</c> property for bar items, using the name of an
+	/// associated <c>AutomationProperties.LabeledBy</c> control when no explicit name is set.
 	/// </summary>
 	/// <param name="elementPeer">The element peer.</param>
 	/// <param name="defaultFunc">The default function.</param>
 	/// <returns>The resolved <c>AutomationProperties.Name</c> value.</returns>
 	public static string? ResolveName(this ControlAutomationPeer? elementPeer, Func<string>? defaultFunc)
 	{
-		// The order is: the explicit automation name, then the bar Label, then the default
-		// function. Unlike the ID, the result can be null.
+		// The order is: the explicit automation name, then the name of the labeling control, then
+		// the bar Label, then the default function. Unlike the ID, the result can be null.
 		string? name = null;
 		if (elementPeer?.Owner is { } owner)
 		{
@@ -88,12 +126,18 @@
 
 			if (string.IsNullOrEmpty(name))
 			{
-				// Use the Label as the name if specified
-				name = BarControlService.GetLabel(owner);
+				// Use the name of the labeling control if one is associated
+				name = GetLabeledByName(owner);
 
-				if (string.IsNullOrEmpty(name) && (defaultFunc != null))
+				if (string.IsNullOrEmpty(name))
 				{
-					name = defaultFunc.Invoke();
+					// Use the Label as the name if specified
+					name = BarControlService.GetLabel(owner);
+
+					if (string.IsNullOrEmpty(name) && (defaultFunc != null))
+					{
+						name = defaultFunc.Invoke();
+					}
 				}
 			}
 		}
